The invoice description sub report is built for transactions in the customer transaction list, and many of them can never have a description to show. Today each one still opens a client database session and a data module before its parameters are even looked at, and a reference key without a type digit also costs a thrown exception. Transactions that the parameters alone rule out should cost next to nothing. The table returned for every transaction must stay the same. It is accepted that a logon problem no longer surfaces for a transaction that needs no database.

The cost sits in the order of work. DoGetDataTable opens a ClientDBSession from the report's logon detail, creates the data module inside it, and only then calls GetDataSet. GetDataSet begins by looking at the report parameters, and several of its outcomes are an empty table with no query at all. For those transactions the session and the module are set up and torn down for nothing.

This matters because of where the report is used. CustomerTransactionListReport creates it as a sub report, so it probably runs once per listed transaction. A long list multiplies whatever one run costs, and the list naturally mixes transaction types, while only type values found in "BC" get past the type test. The wasted sessions are therefore probably a good share of the total, though I have no measurement and would not claim a figure.

A second, smaller cost is in how the invoice type is read. The present code takes a one-character Substring of CUST_ENT_REF_KEY and hands it to Int32.Parse inside a try, with a catch that sets the type to 0. A key whose type position holds a letter is ordinary data here, yet it pays for a throw and a catch. The same parameter is also looked up and converted to a string again for the length test, the "S" test and the parse.

Two keys show it. For "12X" the third character is not "S", so the present code parses "X", catches the format exception and ends with type 0. For "12S" it asks for Substring(3, 1) on a three-character string, which throws an out-of-range exception and also ends with 0. The new GetInvoiceType picks index 2 for "12X", sees that X is not a digit and returns 0; for "12S" it picks index 3, sees that this is past the end and returns 0. "12S4" gives 4 and "127" gives 7 under both.

The natural fix is to let the parameter checks run first and open the session only once they have passed. I make GetDataSet static, so it can run with no data module in existence, and have it open the session and the module itself at the point where the database side begins. DoGetDataTable then only passes the report and the parameters along.

The other way would be a quick test in DoGetDataTable ahead of the existing session block, leaving GetDataSet as it is. That keeps two copies of the same rules, and the day one of them changes the sub report either loses descriptions or goes back to opening useless sessions. Keeping one set of checks and moving the session inward avoids that drift.

I also think about sharing one session across all the sub reports in a list. It might save more, but it needs the parent report to own the lifetime, and this class cannot decide that by itself. Skipping the sessions that serve no purpose is safe on its own and does not stand in the way of that later.

The package security check is the one check I do not move ahead of the session. It runs inside the session today, and it may well depend on the logged-on client context, so running it earlier could change its answer. The same caution applies to the language resource used for the caption. Both stay inside the session, which means a transaction refused by package security still pays for one, as it does now.

The order of the two resources stays as it is: the session is opened first and the module is created within it, so the module is disposed before the session closes. The session still gets the same logon detail and the same true argument, read through the report that is passed in. Since GetDataSet lives in a class nested in the report, it can use that property whatever its access level in the base class. The separate reportData argument has no further purpose and goes.

Being static, GetDataSet has no this, so the command is created from dm.DBConnection and the result comes from dm.Fill. These are the same members as before, reached through the module opened a few lines earlier. GetInitializedDT touches no instance state, so it becomes static as well. The working table is declared just before the command and is no longer created empty and then overwritten by Fill.

The chain of else branches that each return the empty table collapses into one return at the end of the method. The one early exit is for a key under three characters, which keeps GetInvoiceType free to read index 2 without a further test. Every rejected path still goes through GetInitializedDT on a fresh table, so it has the same seven columns and no rows.

The digit test deserves care, because the type goes on to the security check and into the query. I compare with '0' and '9' directly and avoid char.IsDigit, which also accepts digits from other scripts that Int32.Parse rejects. A blank, a sign or a letter in that position gives 0 on both sides. Type 0 is still passed on to the security check as before; I am not turning it into a new reason to return early.

One difference can be noticed. If the logon detail cannot open a session, today every transaction fails, including those that would only produce an empty table. Afterwards the ruled-out ones return their empty table and the failure shows only for a transaction that reaches the database. That follows from not opening the session, and the list as a whole still fails as soon as one such transaction is in it.

A test should pin down both halves. With a logon detail that cannot be opened, a transaction of type "A", one with a missing parameter and one with the key "12" should each return zero rows and the seven column names. For the type, "127", "12S4", "12X" and "12S" should lead to 7, 4, 0 and 0 in the FTIRSIP parameter when security allows the query, with no exception thrown on the way. An accepted transaction should return the same rows and columns as it does today.

@@ -5,6 +5,10 @@
  * description of the matching FATUIRS rows. Every other path returns an empty table with the same
  * seven columns, so the fields declared in DoFillRCFieldsList always find their columns. The five
  * FAKE_COLUMN columns are left empty on every path.
+ *
+ * The sub report can run for every transaction of a list, so the checks that need only the
+ * parameters come first. The client session and the data module are opened only for a transaction
+ * that passes them; the package security check and the query then run inside that session.
  */
 #region Using List
 using System;
@@ -72,15 +76,9 @@
 
         protected override DataTable DoGetDataTable(RCDataParameterCollection dataParams)
         {
-            // The data module runs inside the client session opened from the report's logon
-            // detail.
-            using (new ClientDBSession(GetReportData.LogonDetail, true))
-            {
-                using (InvoiceDescSubReportDM dm = new InvoiceDescSubReportDM(this))
-                {
-                    return dm.GetDataSet(GetReportData, dataParams);
-                }
-            }
+            // GetDataSet opens the client session from this report's logon detail itself, and only
+            // for a transaction that passes the parameter checks.
+            return InvoiceDescSubReportDM.GetDataSet(this, dataParams);
         }
 
         public InvoiceDescSubReport(ReportData reportData, int reportId)
@@ -97,7 +95,7 @@
             /// GetDataSet does not query. The names must match the fields declared in
             /// DoFillRCFieldsList.
             /// </summary>
-            private DataTable GetInitializedDT(DataTable dataTable)
+            private static DataTable GetInitializedDT(DataTable dataTable)
             {
                 dataTable.Columns.Add("INVOICE_DESC", typeof(string));
                 dataTable.Columns.Add("INVOICE_CAPTION", typeof(string));
@@ -115,15 +113,32 @@
                 fparentReport = parentReport;
             }
 
-            public DataTable GetDataSet(ReportData reportData, RCDataParameterCollection dataParameters)
-            {
-                DataTable DT = new DataTable();
-
-                // moduleNo stays 1 for the security check below. The initial invoiceType of 9
-                // never reaches that check, because the try block or its catch always overwrites
-                // it first.
+            /// <summary>
+            /// Reads the invoice type from a reference key of at least three characters. If the
+            /// third character is "S", the type digit is the fourth character; otherwise it is the
+            /// third. For example, "12S4" gives 4 and "127" gives 7. A non-digit, or an "S" in a
+            /// key exactly three characters long, gives 0.
+            /// </summary>
+            private static int GetInvoiceType(string entRefKey)
+            {
+                int digitIndex = entRefKey[2] == 'S' ? 3 : 2;
+                if (digitIndex >= entRefKey.Length)
+                    return 0;
+
+                // Keys without a type digit are ordinary data, so they are tested for and not left
+                // to a parse exception.
+                char digit = entRefKey[digitIndex];
+                return digit >= '0' && digit <= '9' ? digit - '0' : 0;
+            }
+
+            /// <summary>
+            /// Static so that the parameter checks run before any data module or client session
+            /// exists. Both are opened here once a transaction has passed those checks.
+            /// </summary>
+            public static DataTable GetDataSet(InvoiceDescSubReport parentReport, RCDataParameterCollection dataParameters)
+            {
+                // moduleNo stays 1 for the security check below.
                 int moduleNo = 1;
-                int invoiceType = 9;
 
                 if (RCCoreLib.Assigned(dataParameters["CUST_TRATYPE"]) &&
                     RCCoreLib.Assigned(dataParameters["CUST_ENT_REF_KEY"]) &&
@@ -139,27 +154,21 @@
                         // other type yields the empty table.
                         if ("BC".Contains(dataParameters["CUST_TRATYPE"].Value.ToString()))
                         {
-                            // At least three characters are needed to read the character at index
-                            // 2.
-                            if (dataParameters["CUST_ENT_REF_KEY"].Value.ToString().Length >= 3)
+                            string entRefKey = dataParameters["CUST_ENT_REF_KEY"].Value.ToString();
+
+                            // GetInvoiceType reads the character at index 2, so a key shorter than
+                            // three characters yields the empty table.
+                            if (entRefKey.Length < 3)
+                                return GetInitializedDT(new DataTable());
+
+                            int invoiceType = GetInvoiceType(entRefKey);
+
+                            // The parameters rule nothing out from here on, so this is the first
+                            // point where the client session is worth its cost. The data module
+                            // runs inside it and is disposed before it.
+                            using (new ClientDBSession(parentReport.GetReportData.LogonDetail, true))
+                            using (InvoiceDescSubReportDM dm = new InvoiceDescSubReportDM(parentReport))
                             {
-                                try
-                                {
-                                    // If the third character is "S", the type digit is the fourth
-                                    // character; otherwise it is the third. For example, "12S4"
-                                    // gives 4 and "127" gives 7. A non-digit, or an "S" in a key
-                                    // exactly three characters long, throws and is caught, which
-                                    // sets the type to 0.
-                                    if (dataParameters["CUST_ENT_REF_KEY"].Value.ToString().Substring(2, 1) == "S")
-                                        invoiceType = Int32.Parse(dataParameters["CUST_ENT_REF_KEY"].Value.ToString().Substring(3, 1));
-                                    else
-                                        invoiceType = Int32.Parse(dataParameters["CUST_ENT_REF_KEY"].Value.ToString().Substring(2, 1));
-                                }
-                                catch (Exception)
-                                {
-                                    invoiceType = 0;
-                                }
-
                                 // The query runs only when package security grants Query on module
                                 // 1 for this invoice type; otherwise the empty table is returned.
                                 if (DorlevelPackageSecurity.IsPackageSecurityOK(PackageType.TEMELSET, moduleNo, invoiceType, DorlevelPackSecurityItem.Query))
@@ -170,7 +179,8 @@
                                     // null.
                                     string sqlDesc = desc == null ? desc : desc.Replace("'", "''");
 
-                                    using (IRCDBCommand command = this.DBConnection.CreateCommand() as IRCDBCommand)
+                                    DataTable DT;
+                                    using (IRCDBCommand command = dm.DBConnection.CreateCommand() as IRCDBCommand)
                                     {
                                         // Both branches of the CASE give the same literal, so
                                         // INVOICE_CAPTION holds the caption text on every returned
@@ -193,7 +203,7 @@
 
                                         // Fill returns INVOICE_CAPTION and INVOICE_DESC with one
                                         // row per matching invoice, which may be none.
-                                        DT = this.Fill(command);
+                                        DT = dm.Fill(command);
                                     }
 
                                     // The empty FAKE columns give this result the same seven
@@ -205,30 +215,13 @@
                                     DT.Columns.Add("FAKE_COLUMN5", typeof(string));
                                     return DT;
                                 }
-                                else
-                                {
-                                    return GetInitializedDT(DT);
-                                }
-                            }
-                            else
-                            {
-                                return GetInitializedDT(DT);
                             }
                         }
-                        else
-                        {
-                            return GetInitializedDT(DT);
-                        }
-                    }
-                    else
-                    {
-                        return GetInitializedDT(DT);
                     }
                 }
-                else
-                {
-                    return GetInitializedDT(DT);
-                }
+
+                // A transaction that fails any check above ends here with the empty table.
+                return GetInitializedDT(new DataTable());
             }
         }
     }
